An audit scope counts reads and writes from every fiber in its global totals, but its listeners hear only about those made by the fiber that owns the scope. Code that wants to follow overall file system activity has to poll the totals. Let callers also be notified of each read and each write whichever fiber makes it, with existing notifications and totals unchanged.

Both handlers start the same way: they add the event to the global total under globalLock, then return at once if e.FiberID differs from fiberID. Everything after that return, meaning the fiber-local total and the Raise call on DataWritten or DataRead, belongs to the owning fiber. The scope therefore receives activity from other fibers and counts it, but tells nobody. A caller interested in the global figure can only read GlobalWritten or GlobalRead from time to time, and gets neither the individual event nor the moment it happened.

The shortest change would be to raise DataWritten and DataRead before the fiber check, but that would alter what existing listeners mean. The entry task processor in the backup code subscribes to DataWritten to add e.Physical to its transferred sizes, and returns FiberLocalWritten as its own result. If it started hearing about other fibers, its transferred sizes would include work it did not do. I prefer a separate pair of handlers, GlobalDataWritten and GlobalDataRead, named after the global totals they accompany and typed with the same IOEventArgs, so a listener can still inspect FiberID.

Take a scope whose fiberID is 7 and a write of 4096 physical bytes with FiberID 12. Today GlobalWritten takes in the write and the method returns, so no handler runs. With the new code GlobalWritten takes it in just the same, the owner block is skipped, and GlobalDataWritten is raised once; DataWritten and FiberLocalWritten remain untouched. For the same write with FiberID 7, both totals are updated, DataWritten is raised as it is now, and GlobalDataWritten follows. Reads behave identically with their own counters and handlers.

Order and locking need some care. The early return becomes a block for the owning fiber, and the global notification comes last, so existing listeners still run straight after the counters are updated and nothing new runs ahead of them. It also means a global listener on the owning fiber sees both totals already updated. I raise it outside globalLock, because a slow listener inside the lock would hold up counting for every other fiber. The price is that global listeners may be called concurrently, and the total they read may already include a later event from elsewhere; the documentation on the new members should warn about the concurrency. A caller that leaves the new handlers unset should notice nothing, since Raise is probably already safe on an unset handler, given that DataWritten and DataRead are used that way.

Two comments would become untrue: the one saying events are re-raised only for the creating fiber, and the one saying listeners cover only the owning fiber. Both need to name the handlers they apply to. Tests should raise one event from the owning fiber and one from another, for reads and for writes, and check that the global handler fires twice, the existing handler once, and the fiber-local total includes only the owner's event. One more check should confirm that both totals are current when the global handler runs on the owning fiber.

@@ -39,7 +39,7 @@
         }
 
         // Only events raised from the fiber that created the scope are counted fiber-locally and
-        // re-raised.
+        // re-raised through DataRead and DataWritten.
         fiberID = Fiber.Current.ID;
     }
 
@@ -115,15 +115,26 @@
     /// <param name="e">The <see cref="IOEventArgs"/> instance containing the event data.</param>
     private void OnDataWritten(object? sender, IOEventArgs e)
     {
-        // The global totals count every fiber; the fiber-local ones and the listeners only the
-        // owning fiber.
+        // The global total and GlobalDataWritten cover every fiber; the fiber-local total and
+        // DataWritten only the owning fiber.
         lock (globalLock)
             GlobalWritten += e.IOEvent;
-        if (e.FiberID != fiberID) return;
-        FiberLocalWritten += e.IOEvent;
-        // Listeners are notified after both counters are updated, so they observe the new totals.
-        DataWritten.Raise(sender, e);
+        if (e.FiberID == fiberID)
+        {
+            FiberLocalWritten += e.IOEvent;
+            // Listeners are notified after both counters are updated, so they observe the new totals.
+            DataWritten.Raise(sender, e);
+        }
+
+        // Raised outside the lock, so a slow listener does not hold up counting for other fibers.
+        GlobalDataWritten.Raise(sender, e);
     }
+
+    /// <summary>
+    /// The event handler for data write on the FS, whichever fiber writes.
+    /// It may be called concurrently from several fibers.
+    /// </summary>
+    public EventHandler<IOEventArgs>? GlobalDataWritten;
 
     /// <summary>
     /// The event handler for data write on the FS
@@ -139,10 +150,20 @@
     {
         lock (globalLock)
             GlobalRead += e.IOEvent;
-        if (e.FiberID != fiberID) return;
-        FiberLocalRead += e.IOEvent;
-        DataRead.Raise(sender, e);
+        if (e.FiberID == fiberID)
+        {
+            FiberLocalRead += e.IOEvent;
+            DataRead.Raise(sender, e);
+        }
+
+        GlobalDataRead.Raise(sender, e);
     }
+
+    /// <summary>
+    /// The event handler for data read on the FS, whichever fiber reads.
+    /// It may be called concurrently from several fibers.
+    /// </summary>
+    public EventHandler<IOEventArgs>? GlobalDataRead;
 
     /// <summary>
     /// The event handler for data read on the FS
